Every log check in the board SDK tests reads the whole day's shared log file and only asks whether each expected line appears somewhere in it. A line written by an earlier test, an earlier run that day or another test class satisfies the check just as well. The order of calls is never checked either. The tests cannot catch a call that logs nothing, or calls that log out of sequence, once any run has logged a matching line. I want a way to check that the lines a test expects were written by that test itself, in the order it made the calls. The connection and print-sequence tests should use it.

Today AssertLogged builds the path of today's log from the base directory, the Log folder and a yyyyMMdd.log name. It reads the whole file with File.ReadAllText and calls Assert.Contains for each expected piece. Its own summary says the file is shared by every test logged that day. So a piece counts as present if any earlier test wrote it, or an earlier run of the same test, or probably a test in another class running alongside. Take "Method:ConnectBoard_SDK,Param=127.0.0.1,Result=True". Every test that connects writes it. If ConnectBoard_SDK stopped logging, ConnectionAndState would still pass as long as the log already held that line from earlier in the day. The check also says nothing about sequence. Pause, resume and stop lines written in the wrong order would all pass.

I don't want to change AssertLogged itself. Some tests depend on its day-wide reach. The net type test says outright that its link speed line is matched anywhere in the day's shared log, because no call in that test produces it. Narrowing AssertLogged would loosen nothing, but it would break that test's stated intent. So I'll add a second, stricter helper next to it and leave the existing checks exactly as they are.

The constructor is the natural place to mark where a test's own lines begin. It already forces DisconnectBoard_SDK so every test starts offline. Right after that call I record the current length of today's log in a new logStart field, or 0 when the file does not exist yet. The constructor's disconnect line therefore falls before the mark. The new ordered check cannot see it, which matches the fact that the test bodies never call disconnect. To avoid writing the path twice, I pull its construction out into a static LogPath. AssertLogged calls LogPath and otherwise reads and checks exactly as before.

The new AssertLoggedInOrder opens the file with FileShare.ReadWrite, so it still works if the logger happens to keep the file open. It seeks to logStart, reads the rest with a StreamReader and walks the expected pieces with ordinal IndexOf. Each search starts just past the end of the previous match. A missing or out-of-order piece fails with a message naming the piece and the offset searched from. Seeking by byte offset is safe here because the mark is the end of the file at a moment between writes, so it falls on a character boundary. If the file is shorter than the mark, the day has rolled over and a new file has begun, so the helper reads from 0 rather than seeking past the end. Lines that other classes write in the meantime only add text between matches. They cannot reorder this test's lines, though one with identical text could still satisfy a piece.

In ConnectionAndState the calls run in this order: the refused empty-address connect, the 127.0.0.1 connect, the state read that yields State=Idle, then GetPrintError_SDK. I assert those four existing log pieces in that order. Under the old check, a log holding only yesterday-style leftovers from earlier tests passes. Under the new one, a log where nothing was appended after construction fails on the first piece, "[INFO] Method:ConnectBoard_SDK,Param=,Result=False".

PrintingPauseResumeStopWithCallbacks is where order matters most. The refused StartPrint comes first, then the accepted StartPrint, SendBlockPack with frame=1 and GetPassIndex returning 2. After those come the successful pause, the refused StartPrintBlockFile, the resume and the refused second stop, then the head calibration and finally PrintState. The early refused pause logs Result=False, so it cannot match "Method:PausePrint_SDK,Result=True". The ordered search therefore lands on the pause after GetPassIndex, as it should.

I only use pieces the existing AssertLogged calls already expect, so the new checks rest on log formats the tests already trust. I don't guess at lines such as an offline state read, whose exact text nothing here shows. The old AssertLogged calls stay in place, so every current check keeps its reach. The new calls only add the per-test and ordering requirements.

@@ -28,6 +28,11 @@
         private readonly string workingDirectory;
         private readonly IGlobalStatus status;
         private readonly ISDK sdk;
+        /// <summary>
+        /// Length of today's log once the constructor has finished; AssertLoggedInOrder reads only
+        /// what was appended after it.
+        /// </summary>
+        private readonly long logStart;
 
         public SdkTests()
         {
@@ -37,6 +42,9 @@
             // Forces the offline state whatever the fresh composition starts in, so the first
             // calls of each test see no board.
             sdk.DisconnectBoard_SDK();
+            // Marks where this test's own log lines begin, after the disconnect above.
+            string log = LogPath();
+            logStart = File.Exists(log) ? new FileInfo(log).Length : 0;
         }
 
         /// <summary>
@@ -46,11 +54,41 @@
         /// </summary>
         private static void AssertLogged(params string[] lines)
         {
-            string log = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log",
-                string.Format("{0:yyyyMMdd}.log", DateTime.Now)));
+            string log = File.ReadAllText(LogPath());
             foreach (string line in lines)
             {
                 Assert.Contains(line, log);
+            }
+        }
+
+        private static string LogPath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log",
+                string.Format("{0:yyyyMMdd}.log", DateTime.Now));
+        }
+
+        /// <summary>
+        /// Reads only what reached today's log after this test's constructor and expects each
+        /// piece to appear after the previous one's match, in the order given.
+        /// </summary>
+        private void AssertLoggedInOrder(params string[] lines)
+        {
+            string log;
+            using (var stream = new FileStream(LogPath(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // A file shorter than the mark means the day rolled over; the whole file is new.
+                stream.Seek(stream.Length < logStart ? 0 : logStart, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    log = reader.ReadToEnd();
+                }
+            }
+            int from = 0;
+            foreach (string line in lines)
+            {
+                int at = log.IndexOf(line, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Expected in this test's log after offset " + from + ": " + line);
+                from = at + line.Length;
             }
         }
 
@@ -89,6 +127,9 @@
             // Param= with nothing after it is the refused empty-address connect.
             AssertLogged("[INFO] Method:ConnectBoard_SDK,Param=,Result=False", "Method:ConnectBoard_SDK,Param=127.0.0.1,Result=True",
                 "Method:GetStateInfo_SDK,Result=State=Idle", "Method:DisconnectBoard_SDK", "Method:GetPrintError_SDK,Result=0");
+            // The same calls, written by this test and in the order it made them.
+            AssertLoggedInOrder("[INFO] Method:ConnectBoard_SDK,Param=,Result=False", "Method:ConnectBoard_SDK,Param=127.0.0.1,Result=True",
+                "Method:GetStateInfo_SDK,Result=State=Idle", "Method:GetPrintError_SDK,Result=0");
         }
 
         [Fact]
@@ -262,6 +303,11 @@
                 "Method:PrintHeadCalibration_SDK,Result=True,DPIFreq=600,HeadFilter=1,PrnFilter=2,pInfo=",
                 "Method:PrintBidirectionalCalibration_SDK,Result=True,DPIFreq=600", "Method:PrintFeedpassCalibration_SDK,Result=True,DPIFreq=600",
                 "Method:RealtimeBidirectional_SDK,Result=True,bAdd=True", "Method:RealtimeFeedpass_SDK,Result=True,bAdd=False", "Method:PrintState_SDK,Result=True");
+            // The print sequence must reach the log from this test, start to pause to stop in order.
+            AssertLoggedInOrder("Method:StartPrint_SDK,Result=False,pInfo=", "Method:StartPrint_SDK,Result=True,pInfo=",
+                "Method:SendBlockPack_SDK,Result=True,frame=1", "Method:GetPassIndex_SDK,Result=2", "Method:PausePrint_SDK,Result=True",
+                "Method:StartPrintBlockFile_SDK,Result=False", "Method:ResumePrint_SDK,Result=True", "Method:StopPrint_SDK,Result=False",
+                "Method:PrintHeadCalibration_SDK,Result=True,DPIFreq=600", "Method:PrintState_SDK,Result=True");
         }
 
         [Fact]
